The COMOS proxy lets callers pass a timestamp when they set a name, label, description, owner, CDevice or CTS, for import or export. The matching getters return only the value, so nobody using these accessors can tell when a value was recorded.

Please make the recorded time of each of those values, including each language of the multi-language description, readable for either direction. No time should be reported when none is known, nor when an export owner comes from the linked owner proxy instead of a stored value. What the existing getters and setters do must stay the same.

The accessors on this proxy are lopsided. SetComosName, SetComosLabel, both SetComosDescription overloads and SetComosCDevice take an optional timeStamp and hand it to SetIntefaceValue, and SetComosCTS does the same with a required one. The getters beside them return a bare string, or a bare DateTime for the CTS. A timestamp goes in with the value and has no way back out through the same surface.

The information is not idle. CreateProcessor passes System.DateTime.Now when it writes the import name and description of a newly created object, so real times are handed over. Someone who later wants to know whether the import name is fresher than the export name can read both strings and still not judge, short of dropping down to the generic interface-value calls with the right ComosNames key. That is exactly the knowledge these typed accessors are there to hide.

Take an export name "P100" set with a timestamp of 1 March 2024, 08:00. Today GetComosName(ImportDirection.Export) gives "P100" and that is all. With the new accessor, GetComosNameTimeStamp(ImportDirection.Export) gives 1 March 2024, 08:00, assuming the store hands back what it was given, and GetComosName still gives "P100".

I considered giving every getter a second overload with an out parameter, so that value and time come back together. I prefer separate methods returning DateTime?. A caller who wants only the time need not receive a value it ignores, and the existing getters other than GetComosOwner keep their bodies. That second point matters because the getters are virtual: a derived proxy that overrides one of them keeps working as it does, with nothing rerouted underneath it. The cost is two reads when a caller wants both, which seems acceptable for a lookup by name.

Underneath sits one protected virtual helper, GetIntefaceTimeStamp, with an indexed variant, in the shape of the value helpers. It picks the store by direction, calls TryGetImportValue or TryGetExportValue, and returns the timestamp only when the read succeeds. I keep the spelling of the existing family on purpose, so that a search for one finds the other. It also stays generic, because those reads need the stored type: string for most values, DateTime for the CTS.

A failed read has to give null and not whatever the out parameter happens to contain. The result is therefore returned only inside the successful branch, with null at the end of the method. The same final line covers a direction that is neither Import nor Export, matching how the value helper ends in default(T).

That makes null mean "no time known", and it covers more than a missing value. Callers are free to set a value with a null timestamp, and BulkProcessor does so for the import label. In that case GetComosLabelTimeStamp(ImportDirection.Import) should give null even though the label itself is there. Anyone using the result must read null as unknown, not as old, and the helper's comment says so.

The owner is the case where a plain pass-through would mislead. GetComosOwner has a fallback: for Export, when the stored owner is null or empty, it takes the ComosUID of the proxy linked under ComosNames.Owner + "_EXP_REF". That UID is not a value recorded in this proxy's export store. If an empty owner with a timestamp sits in the store while a proxy is linked, reporting that timestamp would attach the time of the empty entry to a UID that came from somewhere else.

Concretely, suppose the stored export owner is "" with a time of 09:00 and the linked proxy has the UID "U1". GetComosOwner returns "U1" both now and afterwards. GetComosOwnerTimeStamp returns null, because "U1" has no recorded time here. If the stored export owner is "U2" with a time of 10:00, GetComosOwner returns "U2" and the new method returns 10:00, whether or not a proxy is linked. For Import there is no fallback, so the stored time comes straight back.

For the two methods to agree on when the fallback applies, the rule should live in one place. I move the condition and the link lookup into a private GetExportOwnerFallback, which returns the linked proxy or null. GetComosOwner then replaces the owner with ownerProxy.ComosUID exactly when that result is non-null, which is the same outcome as the nested conditions it has now, including a linked proxy whose own UID is null. The link is still looked up only for an empty export owner.

An empty export owner without a linked proxy is different. Nothing is substituted there, so the stored time really belongs to the empty value and tells when the owner was cleared. The setter's comment says it clears the reference link of the same direction, so a deliberate clearing ends in this state, and its time stays readable.

Two smaller points deserve care. The CTS is itself a DateTime, so GetComosCTSTimeStamp could be mistaken for the CTS; its comment states that it gives the time at which the CTS was recorded. ComosUID I leave without a counterpart: its setter, as I know it, never supplies a time, so an accessor there would probably return null every time. The introductory comment, which describes how reads behave, also needs a word about timestamps.

No existing signature changes, so the calls in the processors compile and resolve as before. The new names differ from the getters' names, and the two description variants are told apart by the index, just as their getters are. What I still have to check is whether a derived proxy overrides one of the value getters to draw on another source. If one does, it should probably override the matching timestamp method too, which is why these are virtual.

Tests should set a value with a known time in each direction and read it back, with different times for import and export so that a mixed-up store shows. They should pin null for a value never set and for one set without a time, and check that two language indexes keep separate times. For the owner they should cover the stored value, the linked fallback with null, and the empty owner with no link, asserting the GetComosOwner result alongside each one.

@@ -2,7 +2,9 @@
  * Proxy linking a content object to an object on the COMOS side. Its interface values come in two
  * directions, import and export, and the accessors here go through GetIntefaceValue and
  * SetIntefaceValue, which pick the matching store and fall back to default values when a read
- * fails. UbiquleOnPrepareForSave is a save hook that registers export proxies for COMOS content or
+ * fails. The recorded times of these values are read through GetIntefaceTimeStamp, which gives null
+ * when a read fails.
+ * UbiquleOnPrepareForSave is a save hook that registers export proxies for COMOS content or
  * marks them when the content is deleted, attaching unsaved proxies so they are saved with it. The
  * service login comes from the proxy's own link, and EvaluateServiceLogin searches for one up the
  * owner chain.
@@ -161,6 +163,50 @@
         }
 
         /// <summary>
+        /// Reads the timestamp recorded with one named value in the chosen direction. Null means
+        /// that no time is known: the read failed or the value was stored without a timestamp.
+        /// T is the type of the stored value.
+        /// </summary>
+        protected virtual DateTime? GetIntefaceTimeStamp<T>(ImportDirection type, string name)
+        {
+            T val;
+            DateTime? timeStamp;
+            switch (type)
+            {
+                case ImportDirection.Import:
+                    if (TryGetImportValue<T>(name, out val, out timeStamp))
+                        return timeStamp;
+                    break;
+                case ImportDirection.Export:
+                    if (TryGetExportValue<T>(name, out val, out timeStamp))
+                        return timeStamp;
+                    break;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Indexed variant, used for the timestamps of the multi-language description.
+        /// </summary>
+        protected virtual DateTime? GetIntefaceTimeStamp<T>(ImportDirection type, string name, int index)
+        {
+            T val;
+            DateTime? timeStamp;
+            switch (type)
+            {
+                case ImportDirection.Import:
+                    if (TryGetImportValue<T>(name, index, out val, out timeStamp))
+                        return timeStamp;
+                    break;
+                case ImportDirection.Export:
+                    if (TryGetExportValue<T>(name, index, out val, out timeStamp))
+                        return timeStamp;
+                    break;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Writes through the chosen direction's TrySet call, ignoring its result; a null timestamp
         /// is passed on unchanged.
         /// </summary>
@@ -199,6 +245,14 @@
             return GetIntefaceValue<string>(type, ComosNames.Name);
         }
 
+        /// <summary>
+        /// Time at which the name was recorded, or null when none is known.
+        /// </summary>
+        public virtual DateTime? GetComosNameTimeStamp(ImportDirection type)
+        {
+            return GetIntefaceTimeStamp<string>(type, ComosNames.Name);
+        }
+
         public virtual void SetComosName(ImportDirection type, string value, DateTime? timeStamp = null)
         {
             this.SetIntefaceValue<string>(type, ComosNames.Name, value, timeStamp);
@@ -233,6 +287,14 @@
             return this.GetIntefaceValue<string>(type, ComosNames.Label);
         }
 
+        /// <summary>
+        /// Time at which the label was recorded, or null when none is known.
+        /// </summary>
+        public virtual DateTime? GetComosLabelTimeStamp(ImportDirection type)
+        {
+            return this.GetIntefaceTimeStamp<string>(type, ComosNames.Label);
+        }
+
         public virtual void SetComosLabel(ImportDirection type, string value, DateTime? timeStamp = null)
         {
             this.SetIntefaceValue<string>(type, ComosNames.Label, value, timeStamp);
@@ -247,6 +309,14 @@
             return this.GetIntefaceValue<string>(type, ComosNames.Description);
         }
 
+        /// <summary>
+        /// Time at which the description was recorded, or null when none is known.
+        /// </summary>
+        public virtual DateTime? GetComosDescriptionTimeStamp(ImportDirection type)
+        {
+            return this.GetIntefaceTimeStamp<string>(type, ComosNames.Description);
+        }
+
         public virtual void SetComosDescription(ImportDirection type, string value, DateTime? timeStamp = null)
         {
             this.SetIntefaceValue<string>(type, ComosNames.Description, value, timeStamp);
@@ -259,6 +329,14 @@
         public virtual string GetComosDescription(ImportDirection type, int index)
         {
             return this.GetIntefaceValue<string>(type, ComosNames.MultiLanguageDescription, index);
+        }
+
+        /// <summary>
+        /// Time at which the description of one language was recorded, or null when none is known.
+        /// </summary>
+        public virtual DateTime? GetComosDescriptionTimeStamp(ImportDirection type, int index)
+        {
+            return this.GetIntefaceTimeStamp<string>(type, ComosNames.MultiLanguageDescription, index);
         }
 
         public virtual void SetComosDescription(ImportDirection type, int index, string value, DateTime? timeStamp = null)
@@ -278,15 +356,40 @@
         public virtual string GetComosOwner(ImportDirection type)
         {
             var owner = GetIntefaceValue<string>(type, ComosNames.Owner);
-            if (type == ImportDirection.Export && string.IsNullOrEmpty(owner))
-            {
-                var ownerProxy = GetLinkedObject(ComosNames.Owner + "_EXP_REF") as ComosProxy;
-                if (ownerProxy != null)
-                {
-                    owner = ownerProxy.ComosUID;
-                }
+            var ownerProxy = GetExportOwnerFallback(type, owner);
+            if (ownerProxy != null)
+            {
+                owner = ownerProxy.ComosUID;
             }
             return owner;
+        }
+
+        /// <summary>
+        /// Time at which the owner was recorded, or null when none is known. Also null when
+        /// GetComosOwner takes the owner from the linked proxy, since that UID is not a value
+        /// stored on this proxy.
+        /// </summary>
+        public virtual DateTime? GetComosOwnerTimeStamp(ImportDirection type)
+        {
+            var owner = GetIntefaceValue<string>(type, ComosNames.Owner);
+            if (GetExportOwnerFallback(type, owner) != null)
+            {
+                return null;
+            }
+            return GetIntefaceTimeStamp<string>(type, ComosNames.Owner);
+        }
+
+        /// <summary>
+        /// The proxy linked as export owner reference when it stands in for a null or empty stored
+        /// export owner; null when the stored owner applies or no proxy is linked.
+        /// </summary>
+        private ComosProxy GetExportOwnerFallback(ImportDirection type, string storedOwner)
+        {
+            if (type == ImportDirection.Export && string.IsNullOrEmpty(storedOwner))
+            {
+                return GetLinkedObject(ComosNames.Owner + "_EXP_REF") as ComosProxy;
+            }
+            return null;
         }
 
         /// <summary>
@@ -315,6 +418,14 @@
             return GetIntefaceValue<string>(type, ComosNames.CDevice);
         }
 
+        /// <summary>
+        /// Time at which the CDevice was recorded, or null when none is known.
+        /// </summary>
+        public virtual DateTime? GetComosCDeviceTimeStamp(ImportDirection type)
+        {
+            return GetIntefaceTimeStamp<string>(type, ComosNames.CDevice);
+        }
+
         public virtual void SetComosCDevice(ImportDirection type, string value, DateTime? timeStamp = null)
         {
             this.SetIntefaceValue<string>(type, ComosNames.CDevice, value, timeStamp);
@@ -335,6 +446,14 @@
         public virtual DateTime GetComosCTS(ImportDirection type)
         {
             return GetIntefaceValue<DateTime>(type, ComosNames.CTS);    
+        }
+
+        /// <summary>
+        /// Time at which the CTS was recorded, not the CTS itself; null when none is known.
+        /// </summary>
+        public virtual DateTime? GetComosCTSTimeStamp(ImportDirection type)
+        {
+            return GetIntefaceTimeStamp<DateTime>(type, ComosNames.CTS);
         }
 
         #endregion COMOS CTS
